Script tasks do too much work before anyone needs their script. Assigning a compressed body unpacks and decodes it on the spot, even if the script is never read, and each new task also parses a fixed identifier and allocates a parameter collection it may never use. When schemas with many script tasks are loaded, that cost is multiplied. Creating a task and giving it a compressed body should be cheap, with the expensive work done only when the script or its parameters are requested. Results must stay the same, except that damaged compressed data may now fail on the first read of the script instead of on assignment.

The expensive step is in the ZipBody setter. It calls Compressor.UnZip on the incoming array, runs the result through Encoding.UTF8.GetString and stores the string in _body, all during assignment. Decompression plus a string allocation is by far the heaviest thing here, and it happens whether or not anyone later asks for Body. The schema generator turns a script body into a byte array for code generation, so generated schemas probably assign ZipBody for every script task they build, which makes this a load-time path.

Not every consumer needs the text. Interpretation validation, for example, tests UseFlowEngineScriptVersion, and that flag has nothing to do with the script's content. A schema with a few dozen script tasks currently pays for every unpacked script just to be constructed. So I want the setter to keep the compressed form and the Body getter to decode it the first time it is read.

The state is small: a _zipBody field that is non-null only while a compressed script waits to be decoded. The getter decodes it, stores the string in _body and then clears _zipBody, so later reads cost one null check. The Body setter stores its value and clears _zipBody as well, otherwise an old compressed script would overwrite a newer plain one at the next read. I prefer this to a Lazy<string>, which would need an extra object and a delegate per task and would make the plain setter clumsier.

Take a task given the compressed form of "return 1;" whose flag alone is then inspected. At present the setter unpacks the bytes and _body holds "return 1;" before the flag is even looked at. With the new lines the setter only copies the compressed array, _body still holds the default "return true;", and no decompression happens. If Body is read afterwards, the getter sees the waiting bytes, decodes them and returns "return 1;", so the placeholder default never leaks out.

The setter takes a copy of the array instead of holding the caller's reference. Today the bytes are consumed before the setter returns, so a caller may legitimately reuse its buffer; keeping the reference would let a later change alter the script. Copying a compressed array is a plain memory copy, cheap next to inflating it. A null array gets separate treatment: null in _zipBody means nothing is waiting, so deferring it would silently keep the old body. That case still goes straight to the decompressor, and whatever it does with null happens at assignment as it does now.

Deferral has one visible consequence. Bytes that cannot be unpacked fail today in the ZipBody setter; afterwards they fail when Body is first read. Because _zipBody is cleared only after decoding succeeds, each further read fails again instead of returning the default script, which would be a much worse outcome. I state this in the property's comment, since it changes where someone would look for the error.

Schema objects may be read by several threads, and a getter that writes fields deserves care. I make _zipBody volatile and write _body before clearing it, so a thread that sees null there also sees the decoded string. Two threads arriving together may both decode, but they get equal strings from the same bytes, so the worst case is a little duplicated work and no lock is needed. Writing while others read remains as unsupported as it is with the plain field.

The copy constructor keeps assigning Body from source.Body. Handing the compressed bytes to the clone would defer more, but Body is virtual, and a subclass overriding it could rely on that assignment running. Reading source.Body decodes at most once per source, because the source keeps the string, and the clone shares it. That is a reasonable price for leaving the override behaviour alone, and a short comment there records it.

Two smaller construction costs go the same way. BodyProcessSchemaParameterUId parses its Guid text in every instance although the value is fixed, so the parsed value becomes static behind a protected property of the same name, which subclasses can read as before. The _parameters collection is created on the first ForceGetParameters call. I keep the lookup by name, since the collection is handed out, and the formula task builds on it, so a cached parameter reference could go stale. Body is read once into a local there; "return true;" still gives Const and an empty body still gives None.

A test should assign ZipBody and check that Body returns the original text, including non-ASCII characters, then check that a plain Body assigned afterwards wins, and the reverse order too. It should alter the source array after assignment and still get the original script, and confirm that damaged bytes throw on every read of Body. For parameters, two ForceGetParameters calls should return the same collection with one Body parameter whose value follows the current script.

@@ -41,13 +41,19 @@
 
 		internal const string BodyParameterName = "Body";
 
-		private readonly ProcessSchemaParameterCollection _parameters = new ProcessSchemaParameterCollection();
+		private static readonly Guid _bodyParameterUId = new Guid("1D79DE8E-5DC7-4FD9-90B1-9EF3D9F07A53");
+
+		/// <summary>
+		/// Created by the first ForceGetParameters call.
+		/// </summary>
+		private ProcessSchemaParameterCollection _parameters;
 		private string _body = BodyDefaultValue;
 
 		/// <summary>
-		/// Fixed identifier, so the Body parameter has the same UId in every script task instance.
-		/// </summary>
-		protected readonly Guid BodyProcessSchemaParameterUId = new Guid("1D79DE8E-5DC7-4FD9-90B1-9EF3D9F07A53");
+		/// Compressed script that is not decoded yet; null when _body is up to date. Volatile, so a
+		/// thread that reads null here also sees the _body written before it.
+		/// </summary>
+		private volatile byte[] _zipBody;
 
 		#endregion
 
@@ -64,6 +70,8 @@
 		public ProcessSchemaScriptTask(ProcessSchemaScriptTask source)
 			: base(source) {
 			Initialize();
+			// Reading source.Body decodes a script that is still compressed; the source keeps the
+			// result, so further clones do not decode it again.
 			Body = source.Body;
 			UseFlowEngineScriptVersion = source.UseFlowEngineScriptVersion;
 		}
@@ -78,22 +86,35 @@
 		#region Properties: Public
 
 		/// <summary>
-		/// Decompresses the bytes, decodes them as UTF-8 and assigns the field directly, so
-		/// overrides of the virtual Body setter do not run.
+		/// Keeps a copy of the compressed bytes, which the first read of Body decodes. Damaged bytes
+		/// therefore fail at that read and not here. Overrides of the virtual Body setter do not run.
 		/// </summary>
 		public byte[] ZipBody {
 			set {
-				_body = Encoding.UTF8.GetString(Compressor.UnZip(value));
+				if (value == null) {
+					// Null marks "nothing to decode" in _zipBody, so it cannot be deferred.
+					_body = UnZipBody(value);
+					_zipBody = null;
+					return;
+				}
+				_zipBody = (byte[])value.Clone();
 			}
 		}
 
 		[MetaTypeProperty("{B6EFE871-F024-4550-9BAD-7A90B0C840CE}")]
 		public virtual string Body {
 			get {
+				byte[] zipBody = _zipBody;
+				if (zipBody != null) {
+					// _body is written first: _zipBody may be cleared only when the text is ready.
+					_body = UnZipBody(zipBody);
+					_zipBody = null;
+				}
 				return _body;
 			}
 			set {
 				_body = value;
+				_zipBody = null;
 			}
 		}
 
@@ -105,7 +126,24 @@
 
 		#endregion
 
+		#region Properties: Protected
+
+		/// <summary>
+		/// Fixed identifier, so the Body parameter has the same UId in every script task instance.
+		/// </summary>
+		protected Guid BodyProcessSchemaParameterUId {
+			get {
+				return _bodyParameterUId;
+			}
+		}
+
+		#endregion
+
 		#region Methods: Private
+
+		private static string UnZipBody(byte[] zipBody) {
+			return Encoding.UTF8.GetString(Compressor.UnZip(zipBody));
+		}
 
 		private void Initialize() {
 			BpmnElementName = "ST";
@@ -202,14 +240,18 @@
 		/// true;" gives a Const value, while an empty Body gives source None.
 		/// </summary>
 		public override ProcessSchemaParameterCollection ForceGetParameters() {
+			if (_parameters == null) {
+				_parameters = new ProcessSchemaParameterCollection();
+			}
 			ProcessSchemaParameter bodyProcessSchemaParameter = _parameters.FindByName(BodyParameterName);
 			if (bodyProcessSchemaParameter == null) {
 				bodyProcessSchemaParameter = CreateBodyProcessSchemaParameter();
 				_parameters.Add(bodyProcessSchemaParameter);
 			}
+			string body = Body;
 			ProcessSchemaParameterValue bodyProcessSchemaParameterValue = bodyProcessSchemaParameter.SourceValue;
-			bodyProcessSchemaParameterValue.Value = Body;
-			bodyProcessSchemaParameterValue.Source = Body.IsNullOrEmpty()
+			bodyProcessSchemaParameterValue.Value = body;
+			bodyProcessSchemaParameterValue.Source = body.IsNullOrEmpty()
 				? ProcessSchemaParameterValueSource.None
 				: ProcessSchemaParameterValueSource.Const;
 			return _parameters;
